Documents can be uploaded with a type, category, key words and entity number, and opened again by Id, but there is no way to find a document by those details. Whoever needs a stored invoice has to know its Id already. I want to look up stored documents by any mix of type, category, entity number and a single key word. A detail left empty should not narrow the search. A key word should match only a whole entry of the document's comma-separated key words, ignoring case. The lookup should not pull every document's contents from the database.

The class can do three things today. UploadFile stores a new DMSFile with its bytes and four descriptive fields. ViewFile fetches one row by Id, writes it to a temporary folder and opens it. DistinctIndices lists the index descriptions for the search grid. Nothing reads DMSFiles back by the fields UploadFile took the trouble to store. DocType, DocCategory, KeyWords and EntityNumber are written and then never queried. So the class summary's promise that it "reads them back" only holds for a caller who already has the Guid. The load form and the tests do have it, because they view the file right after uploading, but nothing else does.

I want a search method that takes the same four details UploadFile takes, in a similar order, with key words reduced to a single key word. It returns the matching documents' details. Any argument that is null, empty or only whitespace adds no condition, so a caller can search by entity number alone or by type and category together. Type, category and entity number are compared for equality exactly as given, the same way they are stored. I won't trim or case-fold them on the client, because the database collation already decides case for those columns.

Key words need more care. UploadFile stores them as one free string such as "a, b", with commas and spaces. A plain substring test would let "ab" match "cab, x" and would make "a" match almost everything. So I trim the search word and require it to equal one trimmed, non-empty entry of the stored list, compared with StringComparer.OrdinalIgnoreCase. Splitting has to happen in .NET, since the string is not normalised in the table. To keep the transfer small I first narrow on the server with KeyWords.Contains(word). LINQ to SQL turns this into a LIKE and probably escapes wildcard characters in the argument. Then I apply the exact whole-entry test on the rows that come back. The prefilter can only drop rows that also fail the exact test if the column collation is case-insensitive, as is probably the case here. On a case-sensitive collation it would drop rows that differ only in case, and that still has to be checked against the database. The splitting goes into a small private helper so the rule lives in one place. The helper returns an empty array for a null or empty KeyWords column, so documents stored without key words simply never match a key word search.

I considered building the search on IndicesList, since that class already carries Query and TempValue per index, and the search control binds a grid to it. But the only data this class knows about for indices is the FileDocTypeIndexes table of descriptions and value types. Nothing here tells me where per-document index values live. Searching on the fields UploadFile actually writes is the part I can ground. An index-based search can come later on top of it.

The result must not carry FileData. Loading the binary column for every hit would make a search over many invoices read every file's bytes just to list names. So I project onto a new small public class with Id, FileName, DocType, DocCategory, KeyWords and EntityNumber, inside the query itself. LINQ to SQL can project into a plain class with an object initializer, and the SELECT then names only those columns. A caller who wants the contents still goes through ViewFile with the Id. Results are sorted by FileName, ignoring case, after materialising, so the order is stable and readable in a list.

The query is built up as an IQueryable<DMSFile> starting from db.DMSFiles, with one Where per supplied detail. This keeps one method instead of a combination of overloads. If every argument is blank, no condition applies and the method returns the details of every stored document. I think that is the least surprising answer for an empty search form. The data context is disposed in a using block, as the other methods do, and everything is materialised with ToList before it closes.

Take the upload from the tests: KeyWords "a, b", DocType "SUPPLIER", DocCategory "INVOICES", EntityNumber "42". Today nothing returns it except ViewFile given its Id. With the new method, searching with DocType "SUPPLIER" and key word "B" gives a server filter of DocType equal to "SUPPLIER" and KeyWords LIKE '%B%'. The row comes back, the helper splits "a, b" into "a" and "b", and "B" equals "b" ignoring case, so the one document is returned with its details. Searching the same document with key word " a " trims to "a" and matches. With key word "a," the trimmed word stays "a,", which is not an entry of the list, so nothing is returned. Key word "ab" also returns nothing, even if another document holds "cab".

Nothing existing changes. UploadFile, ViewFile and DistinctIndices keep their signatures, results and behaviour, so the load form, the search control and the existing tests compile and behave as now. The class summary needs a word about finding documents by their details, since that becomes part of its job. The new result class is public and nested, like IndicesList, so a grid could later bind to it the same way.

A test should upload a document with "a, b" and then pin down a few cases. Searching by its entity number alone finds it. Key word "B" finds it, and "ab" does not. A blank key word together with a wrong DocType finds nothing. The returned details should equal what was uploaded, with the file name reduced to its name part, as UploadFile stores it. A further case should check that a document uploaded with empty key words does not match any key word but is still found by type.

@@ -7,7 +7,8 @@
 namespace BelteZa.Classes
 {
     /// <summary>
-    /// Stores documents and their details in the FDMFiles database, and reads them back.
+    /// Stores documents and their details in the FDMFiles database, finds them by those details,
+    /// and reads them back.
     /// </summary>
     public static class DMS
     {
@@ -21,6 +22,19 @@
             public int ValueType { get; set; }
             public string Query { get; set; }
             public string TempValue { get; set; }
+        }
+
+        /// <summary>
+        /// The details of one stored document, without its contents, as a search returns them.
+        /// </summary>
+        public class FileDetails
+        {
+            public Guid Id { get; set; }
+            public string FileName { get; set; }
+            public string DocType { get; set; }
+            public string DocCategory { get; set; }
+            public string KeyWords { get; set; }
+            public string EntityNumber { get; set; }
         }
 
         /// <summary>
@@ -43,6 +57,36 @@
                 db.SubmitChanges();
             }
             return file.Id;
+        }
+
+        /// <summary>
+        /// Finds the stored documents that match every detail given, leaving out any that is null
+        /// or blank; the key word must equal one of a document's comma-separated key words,
+        /// ignoring case. The contents are not read. Results are sorted by file name.
+        /// </summary>
+        public static List<FileDetails> SearchFiles(string DocType, string DocCategory, string KeyWord, string EntityNumber)
+        {
+            using (var db = new BelteZaDataContext())
+            {
+                IQueryable<DMSFile> query = db.DMSFiles;
+                if (!string.IsNullOrWhiteSpace(DocType))
+                    query = query.Where(x => x.DocType == DocType);
+                if (!string.IsNullOrWhiteSpace(DocCategory))
+                    query = query.Where(x => x.DocCategory == DocCategory);
+                if (!string.IsNullOrWhiteSpace(EntityNumber))
+                    query = query.Where(x => x.EntityNumber == EntityNumber);
+
+                string word = string.IsNullOrWhiteSpace(KeyWord) ? null : KeyWord.Trim();
+                if (word != null)
+                    query = query.Where(x => x.KeyWords.Contains(word));
+
+                return query
+                    .Select(x => new FileDetails { Id = x.Id, FileName = x.FileName, DocType = x.DocType, DocCategory = x.DocCategory, KeyWords = x.KeyWords, EntityNumber = x.EntityNumber })
+                    .ToList()
+                    .Where(x => word == null || SplitKeyWords(x.KeyWords).Contains(word, StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -87,5 +131,18 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Splits a document's key words at the commas, trimming each and dropping empty ones.
+        /// </summary>
+        private static string[] SplitKeyWords(string KeyWords)
+        {
+            if (string.IsNullOrEmpty(KeyWords))
+                return new string[0];
+            return KeyWords.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
     }
 }
